Algorithms have a place to prepare a run but none to tidy up after one, so temporary working data stays referenced for as long as the algorithm object lives. Derived algorithms should be able to release it after every run, including cancelled or failing ones, with existing algorithms unaffected.

Compute calls Initialize, then InternalCompute, then goes straight on to the IsCanceling check. A derived algorithm gets a call ahead of its work but none behind it. Queues or lookup tables that only the run needs must therefore be dropped inside InternalCompute, on each early return that polling for cancellation produces, or else stay referenced until the next run replaces them. An exception from InternalCompute leaves Compute at once, so the base offers no help there either.

I add an empty protected virtual method, ReleaseWorkingState, and call it from a finally block around both existing calls. Subscribing to Finished and Aborted from a derived class is the obvious alternative, but it takes two subscriptions, mixes internal housekeeping with outside listeners, and misses the exception path. Virtual rather than abstract matters because several algorithms already derive from this base, the topological sorts and the layout base among them, and they must compile without an override. A derived class probably has no member of that name yet, which is worth checking.

Take an algorithm that fills a 10000-entry dictionary and is then cancelled. Under the present lines the dictionary is still full when the state becomes Aborted; with an override that clears it, it is empty by then. If InternalCompute throws an InvalidOperationException, the present lines skip everything after it; the new lines run the override first and the same exception still reaches the caller. The state is not moved on in that case, as now, and I leave that alone.

Initialize sits inside the try because it may allocate before failing, so an override must cope with half-prepared fields. It must also keep the results, since listeners are told of the outcome afterwards, and it should not throw, as that would hide the original exception. Tests should pin one call per Compute for a normal, a cancelled and a throwing run, and that it comes before the final state change.

@@ -95,8 +95,15 @@
         {
             this.ChangeState(ComputationState.Running);
             this.Raise(this.Started);
-            this.Initialize();
-            this.InternalCompute();
+            try
+            {
+                this.Initialize();
+                this.InternalCompute();
+            }
+            finally
+            {
+                this.ReleaseWorkingState();
+            }
             if (this.mServices.CancelManager.IsCanceling)
             {
                 this.ChangeState(ComputationState.Aborted);
@@ -119,6 +126,15 @@
         }
 
         protected abstract void InternalCompute();
+
+        /// <summary>
+        /// Runs at the end of every Compute, also when the run was cancelled or threw, to release
+        /// what only the run needed. Results must be kept, because Finished and Aborted are raised
+        /// afterwards. Initialize may not have completed.
+        /// </summary>
+        protected virtual void ReleaseWorkingState()
+        {
+        }
 
         /// <summary>
         /// Requests cancellation through the cancel manager; the run stops at its next check.
